Make blinking independent of the game's time scale from start to finish. Today the eyes close on unscaled time but reopen on scaled time, so a character that blinks while the game is paused keeps its eyes shut until play resumes, and slow motion stretches the blink.

A blink should take the same real time at any time scale, and a new one should not begin until the previous one has finished, however short the configured interval is. If the component is disabled halfway through a blink, the eyes should go straight back to their open pose. Normal timing and cadence stay as they are.

The blink is split over two methods that disagree about which clock they use. Update counts _blinkCooldown down with Time.unscaledDeltaTime and starts four closing rotations, each marked SetUpdate(true), so closing works at any time scale. When the first of them completes, it calls OpenEyes, and the four rotations created there carry a SetDelay(0.15f) but no SetUpdate(true). With DOTween's usual defaults they run on scaled time, both the delay and the motion.

At a time scale of 0 the eyes close in 0.05 s, and then the 0.15 s delay never elapses. The cooldown keeps running during the pause, so every later blink rotates eyes that are already at zero and queues another four reopening tweens that cannot advance. With an interval of 3 s, a 30 s pause leaves roughly ten such sets waiting for play to resume. At a time scale of 0.5 nothing gets stuck, but the hold lasts 0.3 s and the reopening 0.1 s of real time, so a blink that should take 0.25 s takes 0.45 s.

The smallest remedy is to append SetUpdate(true) to the four reopening tweens. That cures the pause, but the blink remains eight loose tweens joined by a callback on one eye, and nothing in the class knows whether a blink is under way. Two other weaknesses come from that same gap, so I prefer to make the blink a single thing that can be asked about and stopped.

The first of these is overlap. The cooldown is re-rolled when a blink starts, and the condition only tests whether it is below zero. If the interval comes out as 0.1 s, a second closing begins at about 0.1 s while the first blink is still in its hold, which lasts until 0.2 s. At about 0.2 s a third closing starts just as the first reopening does, and two tweens then pull the same eye in opposite directions. The second weakness is disabling: the tweens belong to DOTween rather than to the component, so switching the component off neither stops them nor opens the eyes.

A DOTween Sequence suits this well. I append the closing of the first eye, join the other three, append an interval of 0.15 s, then append and join the four reopenings. SetUpdate(true) on the sequence governs everything nested in it, so no step can fall back to scaled time. The durations stay at 0.05, 0.15 and 0.05, which gives 0.25 s of real time whether the time scale is 1, 0.5 or 0. Each nested rotation takes its starting value when its turn comes, so the reopening starts from the closed pose. The callback that depended on one eye finishing together with the others is no longer needed.

For the overlap I keep the cooldown running during a blink and only hold back the next start until the sequence is no longer active. The alternative is to pause the countdown while the eyes move, but that would add 0.25 s to every interval and change the cadence of characters already tuned. With an interval of 3 s the next blink still starts about 3 s after the previous start. With 0.1 s the cooldown is already negative when the blink ends, so the next one follows on the first Update that finds the sequence finished, and each blink completes its full course. The check relies on finished sequences being killed, so I state SetAutoKill(true) explicitly instead of trusting the project's DOTween default. I also test for null first, because there is no sequence before the first blink.

OnDisable is the natural place to cut a blink short. If one is active, I kill it and write the four captured start rotations back directly, since an animated reopening would outlive the component again. If none is active it does nothing, so a disable between blinks never touches the eyes. The same path runs when an enabled character is destroyed, and it stops the tweens from addressing transforms that are going away. This assumes the eyes belong to the same character hierarchy, which is probably so but worth checking. After re-enabling, the cooldown continues from the value it had.

OpenEyes gives way to a method that plays the whole blink. It is private, so other scripts probably do not depend on it, and the Awake comment that mentions it has to change as well. The serialized fields keep their names and meaning, so existing prefabs and scenes need no adjustment.

A play-mode test should set the time scale to 0, wait in real time through a blink, and find all four eyes back at their start rotations; the present code leaves them at zero. A second case should use a minimum and maximum of 0.1 and check that the eyes reach the fully open pose between blinks. A third should disable the component during the hold and expect the start pose immediately, with no movement afterwards.

@@ -2,7 +2,8 @@
  * Animates a character's breathing and blinking on unscaled time, so both keep running when
  * Time.timeScale changes. A looping curve scales the breathing joint, and its children are scaled
  * inversely. At random intervals the four eye transforms snap shut and then reopen to the
- * rotations captured in Awake.
+ * rotations captured in Awake. Each blink is one sequence, and disabling the component ends it
+ * with the eyes open.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,12 +27,14 @@
     private Vector3 _eyeURStartRotation = new Vector3();
     private Vector3 _eyeLLStartRotation = new Vector3();
     private Vector3 _eyeLRStartRotation = new Vector3();
+    private Sequence _blink;
+    private bool IsBlinking { get { return _blink != null && _blink.IsActive(); } }
     #endregion
 
     #region UNITY_CALLS
     /// <summary>
     /// Loop wrapping lets the curve be evaluated at any ever-growing time. The eye rotations are
-    /// captured here so that OpenEyes has a pose to return to.
+    /// captured here so that a blink, finished or cut short, has a pose to return to.
     /// </summary>
     private void Awake()
     {
@@ -45,21 +48,31 @@
         _blinkCooldown = 1f;
     }
 
+    /// <summary>
+    /// Ends a blink that is under way and puts the eyes back in their start pose at once, since
+    /// the sequence would otherwise keep running without this component.
+    /// </summary>
+    private void OnDisable()
+    {
+        if(!IsBlinking) return;
+
+        _blink.Kill();
+        _eyeUL.localEulerAngles = _eyeULStartRotation;
+        _eyeUR.localEulerAngles = _eyeURStartRotation;
+        _eyeLL.localEulerAngles = _eyeLLStartRotation;
+        _eyeLR.localEulerAngles = _eyeLRStartRotation;
+    }
+
     void Update()
     {
-        // The cooldown counts down in unscaled seconds. When it passes zero it is re-rolled
-        // between the min and max interval, and the eyes close over 0.05 s on
-        // timescale-independent tweens.
+        // The cooldown counts down in unscaled seconds, also during a blink. Once it is below
+        // zero and the previous blink has finished, it is re-rolled between the min and max
+        // interval and the next blink starts.
         _blinkCooldown -= Time.unscaledDeltaTime;
-        if(_blinkCooldown < 0f)
+        if(_blinkCooldown < 0f && !IsBlinking)
         {
             _blinkCooldown = Random.Range(_blinkingIntervalMin, _blinkingIntervalMax);
-            // Only the first eye's tween triggers OpenEyes, since all four tweens share the same
-            // duration.
-            _eyeUL.DOLocalRotate(Vector3.zero, 0.05f).SetUpdate(true).OnComplete(OpenEyes);
-            _eyeUR.DOLocalRotate(Vector3.zero, 0.05f).SetUpdate(true);
-            _eyeLL.DOLocalRotate(Vector3.zero, 0.05f).SetUpdate(true);
-            _eyeLR.DOLocalRotate(Vector3.zero, 0.05f).SetUpdate(true);
+            Blink();
         }
 
         float breathing = _breath.Evaluate(Time.unscaledTime * _breathingSpeed) * _breathingStrength;
@@ -75,13 +88,21 @@
     #endregion
 
     /// <summary>
-    /// Holds the eyes shut for 0.15 s, then rotates each one back to its start pose over 0.05 s.
+    /// Closes the eyes over 0.05 s, holds them shut for 0.15 s, then rotates each one back to its
+    /// start pose over 0.05 s. The whole sequence ignores Time.timeScale.
     /// </summary>
-    private void OpenEyes()
+    private void Blink()
     {
-        _eyeUL.DOLocalRotate(_eyeULStartRotation, 0.05f).SetDelay(0.15f);
-        _eyeUR.DOLocalRotate(_eyeURStartRotation, 0.05f).SetDelay(0.15f);
-        _eyeLL.DOLocalRotate(_eyeLLStartRotation, 0.05f).SetDelay(0.15f);
-        _eyeLR.DOLocalRotate(_eyeLRStartRotation, 0.05f).SetDelay(0.15f);
+        // IsBlinking relies on the sequence being killed once it completes.
+        _blink = DOTween.Sequence().SetUpdate(true).SetAutoKill(true)
+            .Append(_eyeUL.DOLocalRotate(Vector3.zero, 0.05f))
+            .Join(_eyeUR.DOLocalRotate(Vector3.zero, 0.05f))
+            .Join(_eyeLL.DOLocalRotate(Vector3.zero, 0.05f))
+            .Join(_eyeLR.DOLocalRotate(Vector3.zero, 0.05f))
+            .AppendInterval(0.15f)
+            .Append(_eyeUL.DOLocalRotate(_eyeULStartRotation, 0.05f))
+            .Join(_eyeUR.DOLocalRotate(_eyeURStartRotation, 0.05f))
+            .Join(_eyeLL.DOLocalRotate(_eyeLLStartRotation, 0.05f))
+            .Join(_eyeLR.DOLocalRotate(_eyeLRStartRotation, 0.05f));
     }
 }
